The printer details dialog (opened from the printer status tile) shows the port, name, address, description, location, MAC and community. There is no way to get that text out of the dialog. Long values from the printer are also cut to 50 characters, so a long description or location can never be read in full. Users who need to pass these details on, for example to support or an administrator, must retype them.

The dialog should offer a right-click copy. It should put the complete details on the clipboard with no value shortened, plus the web page address when the dialog shows one. What the dialog itself displays must not change.

Today `OnPrinterStatusTileClick` builds an `InfoWindow` and fills its `textBlock` with one `Run` holding `PrinterInfoDisplay()`. When the status is `Connected` and `PrinterWebPageUrl` is not blank, it adds a web page label and a `Hyperlink`. The text block is plain display text. Nothing in these lines gives it a context menu or any other way to copy. Apart from the web page link, the only action the dialog offers is the title-bar gear, and that is already used for manual IP entry in some contexts. Copy therefore has to be reachable some other way, and a right-click menu on the text block is the natural place.

The second problem is inside `PrinterInfoDisplay`. It declares a local `int maxCount = 50`. Every dll value longer than that is cut to 50 characters followed by " ..." (the community gets "..." with no space). A 60-character description shows only its first 50 characters plus the marker. That is reasonable for the dialog's layout, but a copy built from the same string would lose the same text. So the width has to become a parameter.

I keep the public `PrinterInfoDisplay()` with its current signature, because other code may call it. It becomes a thin wrapper that passes a private constant `DisplayMaxValueLength` of 50 into a new private overload `PrinterInfoDisplay(int maxCount)`. The local declaration goes away, and the body of the overload is otherwise the existing code. For an uncut copy I pass `int.MaxValue`. Every truncation test has the form `s.Length > maxCount`, and no string length can exceed `int.MaxValue`, so no value is ever cut. That gets me an uncut mode without a second flag or a separate branch.

I considered making the copy text simply the string the dialog already shows. That needs no change to `PrinterInfoDisplay` at all, but it would copy " ..." in place of the very text users are most likely to want. I also considered a separate method that queries the dll keys again without truncation. That would duplicate the whole query sequence, including the `SnmpDisabled` notice and the fallback to `printerConnection`, and the two would drift apart. Parameterising the width keeps one source for both outputs.

The copy text comes from a new private `PrinterInfoCopyText`. It starts from `PrinterInfoDisplay(int.MaxValue)` and appends the web page address under the same condition the dialog uses: status `Connected` and a non-blank `PrinterWebPageUrl`. The dialog writes the label, a colon and a newline before the hyperlink. For the clipboard I put label and address on one line separated by ": ", which pastes more cleanly. `PrinterInfoDisplay` already trims trailing newlines, so one `AppendLine` before the address gives a single line break. I only add that break when the details are non-empty.

The menu item is created in `OnPrinterStatusTileClick` right after the details run is added. Its header is `ApplicationCommands.Copy.Text`, which WPF supplies already localized. That avoids inventing a new string id in `CultureManager`, which I cannot add here. This is the one new import, `System.Windows.Input`. `ContextMenu` and `MenuItem` come from `System.Windows.Controls`, and `Clipboard` and `RoutedEventArgs` from `System.Windows`, all already imported. The click handler, `OnCopyPrinterInfoClick`, builds the text at click time rather than capturing it when the dialog opens. That keeps opening the dialog no slower than today, and the dll is only queried again if the user actually copies.

Edge cases. In stand-alone context, blank details already send the click to manual IP entry, so the dialog is not shown. In other contexts the details are never blank, since every branch of `PrinterInfoDisplay` writes at least one line. Should the text still be blank, the handler plays `SystemSounds.Asterisk`, the same signal `OnAppSettingsGearClick` uses for a refused action, and leaves the clipboard alone. `Clipboard.SetText` can throw when another process holds the clipboard. I catch `Exception` the way `Hyperlink_RequestNavigate` already does, so no unhandled-exception dialog appears for a transient condition, and I play the same sound so the user knows nothing was copied. With SNMP disabled, both branches of `PrinterInfoDisplay` write the disabled notice instead of the community, and the copy follows that unchanged.

As an example, take a connected printer whose dll reports a 60-character description and a 55-character location. The dialog still shows each as its first 50 characters plus " ...", exactly as now. The copied text contains both values in full, followed by a web page line with the address built from the dll's IP. For a printer found only through the fallback branch, the copy equals the displayed text: that branch never truncates, and the web page line is only added when connected with a dll IP.

The comment above the truncation still describes the cut as fixed at 50. I reword it in terms of `maxCount`, keeping the 50-character example as the display width. I also update the method's summary to say that `int.MaxValue` keeps values whole, and document the public wrapper as the display form. Nothing else in the dialog changes: the runs, the hyperlink, the gear wiring and `ShowDialog` stay in place.

A test should pin down a few things. `PrinterInfoDisplay()` must return exactly what it returns today for values of 50, 51 and 60 characters, including the community's different marker. `PrinterInfoDisplay(int.MaxValue)` must contain the 60-character value unchanged and no " ..." marker. The copy text must include the web page line only while the status is `Connected` and the dll returns an IP, and must never start with a blank line.

@@ -27,6 +27,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using System.Windows.Threading;
 
@@ -146,20 +147,35 @@
         }
 
         /// <summary>
+        /// Builds the multi-line text of the printer details for display, with long dll values
+        /// cut to DisplayMaxValueLength characters.
+        /// </summary>
+        public string PrinterInfoDisplay()
+        {
+            return PrinterInfoDisplay(DisplayMaxValueLength);
+        }
+
+        /// <summary>
+        /// Width at which dll values are cut in the details dialog.
+        /// </summary>
+        private const int DisplayMaxValueLength = 50;
+
+        /// <summary>
         /// Builds the multi-line text of the printer details. When the dll returns a printer name
         /// it reports the dll's values; otherwise it falls back to the values stored on
-        /// printerConnection.
-        /// </summary>
-        public string PrinterInfoDisplay()
+        /// printerConnection. Dll values longer than maxCount are cut; passing int.MaxValue keeps
+        /// them whole.
+        /// </summary>
+        private string PrinterInfoDisplay(int maxCount)
         {
             StringBuilder sb = new StringBuilder();
 
             if (printerConnection.PortName.Length > 0)
                 sb.AppendLine(CultureManager.Get(StringIds.PrinterInfo_Port_Name) + ": " + printerConnection.PortName);
 
-            // Each dll value longer than 50 characters is cut to 50 and followed by " ..."; for
-            // example a 60-character description shows its first 50 characters plus the marker.
-            int maxCount = 50;
+            // Each dll value longer than maxCount characters is cut to maxCount and followed by
+            // " ..."; for example at the display width of 50 a 60-character description shows its
+            // first 50 characters plus the marker.
             string s;
             int result;
             // A zero result together with a non-empty name is taken as proof that the dll has data
@@ -319,6 +335,12 @@
             Windows.InfoWindow dialog = new Windows.InfoWindow(this) { Owner = this, WindowCenter = new Point(pt1.X, pt1.Y), Title = CultureManager.Get(StringIds.Tile_Printer_Header) };
             dialog.textBlock.Inlines.Clear();
             dialog.textBlock.Inlines.Add(new Run(PrinterInfoDisplay()));
+            // A right-click on the details offers a copy of the full text, with values uncut, so a
+            // long description or location can be pasted elsewhere.
+            MenuItem copyItem = new MenuItem { Header = ApplicationCommands.Copy.Text };
+            copyItem.Click += OnCopyPrinterInfoClick;
+            dialog.textBlock.ContextMenu = new ContextMenu();
+            dialog.textBlock.ContextMenu.Items.Add(copyItem);
             // The web page line and clickable address are added only while the connection status
             // is Connected and the dll supplies an IP.
             if (ConnectionStatus == PrinterConnectionStatus.Connected)
@@ -343,6 +365,50 @@
             if (Context == Contexts.StandAlone)
                 dialog.TitleBar.SetTitleBarSettingsButtonClick(OnGearClickToSetIpAddress);
             dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds the text copied from the details dialog: the full details with no value cut,
+        /// followed by the web page address under the same condition the dialog shows it.
+        /// </summary>
+        private string PrinterInfoCopyText()
+        {
+            StringBuilder sb = new StringBuilder(PrinterInfoDisplay(int.MaxValue));
+            if (ConnectionStatus == PrinterConnectionStatus.Connected)
+            {
+                string printerPage = PrinterWebPageUrl;
+                if (!string.IsNullOrWhiteSpace(printerPage))
+                {
+                    if (sb.Length > 0)
+                        sb.AppendLine();
+                    sb.Append(CultureManager.Get(StringIds.PrinterInfo_WebPage_Name) + ": " + printerPage);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the full printer details on the clipboard. Nothing is copied, and a system sound
+        /// plays, when there are no details or the clipboard cannot be opened.
+        /// </summary>
+        private void OnCopyPrinterInfoClick(object sender, RoutedEventArgs e)
+        {
+            string text = PrinterInfoCopyText();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                SystemSounds.Asterisk.Play();
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception)
+            {
+                // The clipboard may be held by another process; the copy is simply not made.
+                SystemSounds.Asterisk.Play();
+            }
         }
 
         /// <summary>
